Writing dimension settings onto a dimension and reading a dimension's by-measure state give poor signals when something is off. The persister reports success even when it has no schema provider and writes nothing. A missing dimension or settings object, or a provider that yields no schema, fails with a bare null reference error that names neither the dimension nor the cause. The by-measure check fails the same way for a dimension that has no curve. Callers need a truthful result, and failures should name the cause and the dimension involved. A dimension without a curve should simply not count as by-measure.

Today `SetValue` does `PersistanceSchemaProvider?.Provide().SaveInfo(element, info)` and then returns true unconditionally. Three different situations get folded into that one line. When the provider is null, the null-conditional skips the write but the method still returns true, and its own doc comment admits that. When `Provide()` returns null, the `.SaveInfo` call dereferences null and throws a `NullReferenceException` with no hint about which dimension or which step failed. When `element` or `info` is null, the call goes straight into `SaveInfo`, which probably fails somewhere deep in the storage code with an equally unhelpful error.

The settings object written here is the one a measurement carries. It is created non-null by default, and `TotalMeasuredElementWithoutTotal` is filled in just before persisting. So legitimate callers never pass null settings, and rejecting null up front costs them nothing. It does turn a programming mistake into an immediate, named failure.

I want `SetValue` to tell the truth about each case. A null `element` or `info` throws `ArgumentNullException` with the parameter name and a short message. For `info` the message includes `element.Id`, which is already known to be non-null at that point. A null `PersistanceSchemaProvider` now returns false, because that is exactly the "nothing was written" outcome the boolean exists to report. A null schema from `Provide()` throws `InvalidOperationException` naming the dimension id. I considered returning false for the null-schema case as well. But a provider that answers with nothing is a broken configuration rather than an expected state, and it deserves a loud, descriptive failure. I also considered catching and re-wrapping whatever `SaveInfo` throws. That would change the exception types callers may already rely on, so I leave those exceptions untouched.

The file imports `Autodesk.Revit.DB` and several project namespaces but not `System`, and it pulls in `Guid` through an alias. I follow that style and add aliases for `ArgumentNullException` and `InvalidOperationException` instead of a blanket `using System;`. This avoids widening the set of names that might clash with the other imports.

`IsDimensionByMeasure` has the same weakness in a read path. It guards `dim` and `view` against null and then calls `dim.Curve.GetVectorOfCurve()` directly. Some dimensions probably have no curve to measure along. For those, the extension is handed null and most likely throws instead of answering the question. A dimension without a curve has no direction to compare with `view.UpDirection` or `view.RightDirection`, so the honest answer is false, the same as for a null dimension. I read the curve once into a local, return false when it is null, and take the direction from the local.

One consequence is that `IsDiagonalTotalDimension` no longer makes the method return true for such a dimension; it used to fail before reaching that check. The doc comment currently says the diagonal flag alone gives true "for any non-null pair", so I narrow it to pairs whose dimension has a curve. I also add the curve case to the list of false results. `SetValue`'s doc comment claims true "in every case", which becomes false, so I rewrite it to describe the new results and exceptions. The header comment gets a sentence about how the persister reports failure.

For concrete values, consider `SetValue(dim, null)` with a valid dimension. It used to reach `SaveInfo(dim, null)` and return true if that happened not to throw. Now it throws `ArgumentNullException` for `info`, with a message containing the dimension's id. If the provider is present but `Provide()` returns null, the old code threw `NullReferenceException`. The new code throws `InvalidOperationException` reading "The persistence schema provider returned no schema, so settings could not be stored on dimension 12345." when the id is 12345. For `IsDimensionByMeasure` with a non-null view and a dimension whose `Curve` is null, the old path probably throws from `GetVectorOfCurve`, and the new one returns false.

Tests should cover each of these cases. `SetValue` with a null element or null info should throw with the right parameter name. A persister whose provider is null should return false without writing. A provider that returns null should raise the new exception with the id in its text. A normal write should still return true. `IsDimensionByMeasure` should return false for a dimension without a curve even when `IsDiagonalTotalDimension` is set. It should still return true for an up-aligned dimension with `HorizontalDirection.ByMeasure`.

@@ -4,7 +4,8 @@
  * note data, and can test a dimension against its by-measure settings in a view.
  * MeasurementSettingsFromDimensionConfigSchemaProvider describes the storage schema.
  * DimensionSettingsPersister passes that provider to its base class and writes settings onto a
- * dimension through it.
+ * dimension through it. It rejects a missing dimension or settings object, returns false when it
+ * has no schema provider, and names the dimension when no schema can be obtained.
  */
 using ZenveFen.Common;
 using ZenveFen.Common.ValueProviders.Interfaces;
@@ -15,6 +16,8 @@
 using ZenveFen.WorkshopDrawings.TextNote;
 using Autodesk.Revit.DB;
 using Guid = System.Guid;
+using ArgumentNullException = System.ArgumentNullException;
+using InvalidOperationException = System.InvalidOperationException;
 
 namespace ZenveFen.Revit.FramingDimensioning.BusinessLogic.Manager
 {
@@ -51,16 +54,24 @@
 		}
 
 		/// <summary>
-		/// Returns false when dim or view is null. isHorizontal comes from comparing the curve
+		/// Returns false when dim or view is null, or when the dimension has no curve to take a
+		/// direction from. isHorizontal comes from comparing the curve
 		/// direction with the view's up direction, and isVertical from comparing it with the right
 		/// direction. Example: a match on UpDirection with HorizontalDirection set to ByMeasure
-		/// gives true, and IsDiagonalTotalDimension alone gives true for any non-null pair.
+		/// gives true, and IsDiagonalTotalDimension alone gives true for any non-null pair whose
+		/// dimension has a curve.
 		/// </summary>
 		public bool IsDimensionByMeasure(Dimension dim, View view)
 		{
 			if (dim != null && view != null)
 			{
-				var curveDirection = dim.Curve.GetVectorOfCurve();
+				var curve = dim.Curve;
+				if (curve == null)
+				{
+					return false;
+				}
+
+				var curveDirection = curve.GetVectorOfCurve();
 				var isHorizontal = curveDirection.IsVectorsEqualAnySide(view.UpDirection);
 				var isVertical = curveDirection.IsVectorsEqualAnySide(view.RightDirection);
 				if ((isHorizontal && HorizontalDirection == HorizontalDirection.ByMeasure) ||
@@ -112,12 +123,35 @@
 		}
 
 		/// <summary>
-		/// The result is true in every case, including when PersistanceSchemaProvider is null and
-		/// nothing is written.
+		/// Returns true once the settings are written, and false when PersistanceSchemaProvider is
+		/// null and nothing is written. Throws ArgumentNullException for a null element or info, and
+		/// InvalidOperationException naming the dimension when the provider gives no schema.
 		/// </summary>
 		public bool SetValue(Dimension element, MeasurementSettingsFromDimensionConfig info)
 		{
-			PersistanceSchemaProvider?.Provide().SaveInfo(element, info);
+			if (element == null)
+			{
+				throw new ArgumentNullException(nameof(element), "A dimension is required to store dimension settings on.");
+			}
+
+			if (info == null)
+			{
+				throw new ArgumentNullException(nameof(info), $"No dimension settings were given for dimension {element.Id}.");
+			}
+
+			var schemaProvider = PersistanceSchemaProvider;
+			if (schemaProvider == null)
+			{
+				return false;
+			}
+
+			var schema = schemaProvider.Provide();
+			if (schema == null)
+			{
+				throw new InvalidOperationException($"The persistence schema provider returned no schema, so settings could not be stored on dimension {element.Id}.");
+			}
+
+			schema.SaveInfo(element, info);
 			return true;
 		}
 	}
